An image fetches its payload and original bytes with the process-definition use config it is built with, and there is no way to ask for another one on a single request. Mask images are worse off: they cannot be given a use config at all and always fetch with None. Comparing the same image under two process definitions therefore means building a second image object, and for masks even that does not help. Let a caller choose the use config for one payload or byte fetch, and let mask kinds be built with their own. Existing calls must keep behaving as they do.

The three fetch methods all end in a call on Services, and each passes ProcDefUseConfig as the last argument. LoadPayloadPure, LoadPayloadLitePure and GetOriginalImageBytes take no parameters, so the use config is whatever the image holds. The services already accept a use config on every request; the choice is simply closed off one layer above them.

For masks the restriction is tighter. The ScanVesselMaskImage constructor takes an image type, services, an identifier and a retry spec, and hands exactly those four to its base. Its own comment says the consequence: mask images always get None. A mask kind that should follow a process definition has no way to say so, even though the base constructor has room for a fifth argument with the config.

Take an image built with some config A, where I want its payload under another config B. Under the present lines LoadPayloadPure() passes A, and the only route to B is another image with the same identifier, type and retry spec. With the new lines LoadPayloadPure(B) passes B for that request, and a following LoadPayloadPure() passes A again, because nothing writes to ProcDefUseConfig. For a mask built with the four arguments, LoadPayloadPure() passes None today and still does; built with B as a fifth argument, it passes B.

The obvious alternative is to make ProcDefUseConfig settable. I do not want that. A caller would have to set it, fetch and put it back, and anything else fetching through the same image in between would quietly get the wrong config. The file's header describes a config kept by the image from construction, and that is a useful property to preserve. A config that travels with the request has no such window, and it fits methods named Pure, since the object is the same before and after the call.

I prefer separate overloads to an optional parameter on the existing methods. With an optional null, an omitted config and an explicit null would look alike, and I would have to decide whether null means the stored config or None. With two signatures the parameterless form means the stored config, and the other form means what it is given. A null there goes through ProcDefImageUseConfig.ValueOrDefault and becomes None, which matches how the mask constructor's comment treats an absent config. It also leaves the parameterless signatures intact for delegates and overrides.

The parameterless methods delegate to the new ones, so each request to Services is still written once. That sends the stored config through ValueOrDefault on the way. The header says the stored config is not null after construction, so this should hand back the same object; the method probably returns any non-null argument untouched, and that is worth a quick check. If it holds, present callers see the same arguments reach the services in the same order.

LoadPayloadLitePure needs a little more care because it is protected and virtual. I keep the parameterless form virtual, so a subclass that overrides it keeps its override, and I make the new form virtual too, so a subclass can adjust both at once by overriding the one that does the fetch. The limit is that a subclass overriding only the parameterless form is bypassed when the lite load is asked for with a config. No present call uses that path, since the signature is new, so nothing changes for existing subclasses.

GetOriginalImageBytes has a wrinkle that the comment should spell out. It reads the swell, the swell site and the file type from Info, while the vessel and scan time come from Identifier. Choosing another config does not change any of that: only the last argument differs. The file type probably does not depend on the process definition, but that still has to be checked before someone relies on fetching bytes under a config very different from the one Info was loaded with.

In the mask constructor the config becomes a trailing optional parameter that defaults to null and goes on to the base. Here an optional parameter is right, because an absent config and a null one both mean None. ChemoAcquisitionPoreMask derives from this class and calls both LoadPayloadPure and LoadPayloadLitePure without arguments; those calls bind to the same signatures as before, and it goes on fetching with None unless it chooses to pass a config. The comment claiming masks always get None stops being true, so it has to be reworded, and the header should mention the per-request choice.

A test should use a fake services object that records the config it receives. It should pin down that a fetch with B passes B, that the next parameterless fetch passes A, and that ProcDefUseConfig is still A, for both the payload and the original bytes. A null argument should arrive as None rather than A. For masks, one built with four arguments should fetch with None and one built with B should fetch with B. For the bytes it is also worth asserting that swell, site and file type are the ones from Info whichever form is called.

@@ -2,7 +2,8 @@
  * Base for images stored per vessel scan position: it keeps the stack identifier, a services
  * object that performs all payload and byte fetches, a retry spec from the base class and a
  * process-definition use config that is not null after construction. Load methods pass the
- * identifier, image type, retry spec and use config to the services together on each request.
+ * identifier, image type, retry spec and use config to the services together on each request; a
+ * caller may name another use config for one request, which leaves the stored one as it is.
  * Static helpers load an image or throw, and wrap pixel buffers by passing a scan pointer, rows,
  * columns and stride. Mask subclasses narrow the image type to a mask type stored as 8-bit gray
  * that reports IsMask as true.
@@ -154,14 +155,35 @@
         /// </summary>
         public ScanVesselImagePayload LoadPayloadPure()
         {
-            return Services.GetScanVesselImagePayload(Identifier, 
-                ImageType, RetrySpec, ProcDefUseConfig);
+            return LoadPayloadPure(ProcDefUseConfig);
+        }
+
+        /// <summary>
+        /// Uses the given use config for this request only; ProcDefUseConfig is not changed. A null
+        /// use config becomes None.
+        /// </summary>
+        public ScanVesselImagePayload LoadPayloadPure(ProcDefImageUseConfig aProcDefImageUseConfig)
+        {
+            return Services.GetScanVesselImagePayload(Identifier,
+                ImageType, RetrySpec,
+                ProcDefImageUseConfig.ValueOrDefault(aProcDefImageUseConfig));
         }
 
         protected virtual ScanVesselImagePayloadLite LoadPayloadLitePure()
         {
-            return Services.GetScanVesselImagePayloadLite(Identifier, 
-                ImageType, RetrySpec, ProcDefUseConfig);
+            return LoadPayloadLitePure(ProcDefUseConfig);
+        }
+
+        /// <summary>
+        /// Lite counterpart of the payload load with a use config for one request. The
+        /// parameterless form ends up here unless a subclass overrides it.
+        /// </summary>
+        protected virtual ScanVesselImagePayloadLite LoadPayloadLitePure(
+            ProcDefImageUseConfig aProcDefImageUseConfig)
+        {
+            return Services.GetScanVesselImagePayloadLite(Identifier,
+                ImageType, RetrySpec,
+                ProcDefImageUseConfig.ValueOrDefault(aProcDefImageUseConfig));
         }
 
         /// <summary>
@@ -169,6 +191,15 @@
         /// the file type.
         /// </summary>
         public byte[] GetOriginalImageBytes()
+        {
+            return GetOriginalImageBytes(ProcDefUseConfig);
+        }
+
+        /// <summary>
+        /// Uses the given use config for this request only; a null one becomes None. Swell, site
+        /// and file type still come from Info, whichever use config is given.
+        /// </summary>
+        public byte[] GetOriginalImageBytes(ProcDefImageUseConfig aProcDefImageUseConfig)
         {
             return Services.GetScanVesselImageBytes
             (
@@ -177,7 +208,8 @@
                 Info.Swell, Info.SwellSite,
                 ImageType,
                 Info.FileType,
-                RetrySpec, ProcDefUseConfig
+                RetrySpec,
+                ProcDefImageUseConfig.ValueOrDefault(aProcDefImageUseConfig)
             );
         }
     }
@@ -193,14 +225,15 @@
         }
 
         /// <summary>
-        /// No use config is passed, so mask images always get None.
+        /// Mask images built without a use config get None.
         /// </summary>
         protected ScanVesselMaskImage(
             ScanVesselImageMaskType aImageType,
             IScanVesselImageServices aServices,
             IScanVesselImageStackIdentifier aIdentifier,
-            IReadOnlyRetrySpec aRetrySpec) 
-            : base(aImageType, aServices, aIdentifier, aRetrySpec)
+            IReadOnlyRetrySpec aRetrySpec,
+            ProcDefImageUseConfig aProcDefImageUseConfig = null)
+            : base(aImageType, aServices, aIdentifier, aRetrySpec, aProcDefImageUseConfig)
         {
             // Empty.
         }
